After the settings are initialized on a fresh installation, the object reports success even though the default file holds only empty addresses. Callers cannot tell a usable configuration from one nobody has filled in yet. They should be able to ask, separately for the device and for the application server, whether enough is entered to make a connection. The stored file and the meaning of the existing success flag must stay as they are.

The header comment describes the situation well: Initialize writes a default file when none exists, with empty addresses and https on port 443, then loads it and sets Initialized. So Initialized means that the file was read, not that it says anything useful. A first run and a fully configured installation both give true. A caller that follows the advice to check Initialized before relying on Device or ApplicationServer can still go on to contact a host with an empty name, and the only way to avoid that today is for each caller to inspect the individual fields itself.

I don't want to make Initialized false for an empty configuration. It already means that loading failed, and a setup screen probably needs it to be true so that it can present the defaults for editing. Instead I add two read-only answers beside it, DeviceConfigured and ApplicationServerConfigured. Two are better than one combined flag, because a caller can then say which half still needs attention. Both are computed from the current values rather than recorded during Initialize, so they also follow values that are entered but not yet saved.

The rule for the device is that an address or a host name is present; either is enough to reach it. I leave the user name and password out, since blank credentials may be legitimate on some devices. For the application server I accept an address, a fully qualified name or a host name, and also require a protocol and a port, because a connection needs both. Whitespace counts as blank. I do not check that the port is a valid number or that the host answers; the properties say that something is entered, not that it is right. Device and ApplicationServer have public setters, so a null part simply counts as not configured.

Take the fresh default: empty addresses, https, port 443. Initialized is true now and remains true, while both new properties give false, because a protocol and port without a host are not enough. If the device host name then becomes "printer-01" and the server is left alone, Initialized still says true and nothing more, whereas DeviceConfigured turns true and ApplicationServerConfigured stays false.

XmlSerializer skips simple properties that have no setter, so neither answer ends up in the saved XML and existing files load as before. A test should pin that down by serializing an instance and looking for the two names. It should also cover the fresh default, a server known only by its Fqdn, a server with a host but a blank port, and a whitespace-only device address. The header comment needs to state what Initialized does not promise. Callers that hold the object through an interface probably need these members declared there too before they can use them, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Persists device and application-server connection settings as XML in the HP app data folder.
  * Initialize loads that file, first writing a default one when it is missing (empty addresses,
- * https on port 443, statistics on, quota off), decodes the device password and sets Initialized;
+ * https on port 443, statistics on, quota off), decodes the device password and sets Initialized,
+ * so Initialized is also true for a fresh default file that names no device or server;
  * any failure only clears Initialized. SaveDeploymentSettings encodes the password just for the
  * write and decodes it again afterwards, so the in-memory object keeps plain text. Callers should
- * check Initialized before relying on Device or ApplicationServer.
+ * check Initialized before relying on Device or ApplicationServer, and DeviceConfigured or
+ * ApplicationServerConfigured to learn whether the connection details have been filled in.
  */
 using System;
 using System.IO;
@@ -56,6 +58,37 @@
         }
 
         public bool Initialized { get; set; }
+
+        /// <summary>
+        /// True when Device can be located by address or host name. Follows the current values,
+        /// saved or not; having no setter keeps it out of the XML.
+        /// </summary>
+        public bool DeviceConfigured
+        {
+            get
+            {
+                return Device != null
+                    && (!string.IsNullOrWhiteSpace(Device.Address)
+                        || !string.IsNullOrWhiteSpace(Device.Hostname));
+            }
+        }
+
+        /// <summary>
+        /// True when ApplicationServer has a protocol, a port and at least one way to locate the
+        /// host. Only presence is checked, not validity. Not part of the XML either.
+        /// </summary>
+        public bool ApplicationServerConfigured
+        {
+            get
+            {
+                return ApplicationServer != null
+                    && !string.IsNullOrWhiteSpace(ApplicationServer.Protocol)
+                    && !string.IsNullOrWhiteSpace(ApplicationServer.PortNumber)
+                    && (!string.IsNullOrWhiteSpace(ApplicationServer.Address)
+                        || !string.IsNullOrWhiteSpace(ApplicationServer.Fqdn)
+                        || !string.IsNullOrWhiteSpace(ApplicationServer.Hostname));
+            }
+        }
 
         /// <summary>
         /// Initialize
